When the platform ends the app in the background while the last-period screen opened from the menu is showing, the screen comes back without what it was opened with. The start date and the menu flag handed over by the caller are gone, and so is whether the last period counts as not known. The user may then see a different answer from the one they left.

The screen should come back with the same parameters and the same known or not-known choice. Opening it normally must behave as it does today, and so must coming back from saved state that holds none of this information.

Everything this screen knows about how it was opened arrives through the parameterised Prepare. It passes the parameters to the base class, derives LastPeriodNotKnown from the start date and sets prepareRun. Initialize then reads prepareRun to decide whether FromMenu may be forced to true. All of that lives only in memory: the field is a plain private bool, and its comment says it is set by Prepare(parameters) and names no other source.

That works as long as the same instance stays alive. On Android the process can be ended while the activity is still on the back stack, and MvvmCross then builds a new view model from the saved state bundle. It does not replay the typed navigation call, because the caller's parameter object died with the old process. The parameterless lifecycle methods and Initialize run, but Prepare(LastPeriodParameters) does not. The program maps this view model to LastPeriodView in its Android setup, so the screen really can go through this path.

Take a caller that passes a StartDate of 5 March 2021 with FromMenu false, and a user who then marks the period as not known, so LastPeriodNotKnown is true. After a recreation today, prepareRun is false and LastPeriodNotKnown has whatever a fresh instance starts with, probably false. NavigationParameters is probably null, so the condition in Initialize fails as well. With the new code the bundle holds "True" for the prepared marker, "True" for the not-known choice, and prefixed entries for the start date and the menu flag. The new instance gets its parameters back through Prepare, which computes false from the March date, and the saved true then replaces it. Initialize sees prepareRun true and leaves FromMenu at false.

The second example is a screen opened with null parameters. Prepare sets LastPeriodNotKnown to true and prepareRun to true, and a recreated instance has neither. Under the new code, assuming NavigationParameters is still null when state is saved, no prefixed entries are written but the prepared marker is "True". Reloading therefore calls Prepare with null, just as the first opening did, and then applies the saved choice. If the parameterised Prepare never ran and there are no parameters, reloading skips Prepare, applies the choice and leaves prepareRun false, so Initialize takes the same branch as before.

The natural place for this is the pair of hooks MvvmCross offers on its view models, SaveStateToBundle and ReloadFromBundle. The reload hook runs ahead of Initialize, and that is the order the prepareRun check relies on. I could instead recompute LastPeriodNotKnown from the start date alone, since Prepare already does that, but that loses a choice the user changed after opening. Keeping the state in a static field would not survive the end of the process at all. So I save the flag itself and let it win over the value derived from the date.

For the parameters I use the bundle's own Write and Read instead of listing each property by hand. Only StartDate and FromMenu matter to this class, but the parameter type may carry more, and the base class may need it. Write covers simple readable properties, so a complex one would not come through. Read needs a type it can construct without arguments, which LastPeriodParameters probably is, being a settable parameter object; that still has to be checked. The text form of a date may drop fractions of a second, which does no harm to a same-day comparison.

The base class may save state of its own, perhaps under names such as StartDate. Writing the parameters straight into the shared bundle could overwrite those entries, so I collect them in a separate MvxBundle and copy them across under a prefix. The two single values use keys that do not begin with that prefix, so they never leak into the parameter object. Both overrides call the base first. If the base restores something that its Prepare also sets, the later Prepare call would win, and that is worth a look when this is tried on a device.

Saved state without the two keys has to be harmless. It can come from a version of the app installed before an update, and then the reload returns early and the instance carries on as it does now. The bool values are ones this class writes itself through ToString, so a plain bool.Parse is enough.

Two limits remain. A date the user has picked but not yet handed on is probably held by the base class, so it only survives if the base puts it into the parameters or saves it itself. And the caller that awaited the bool is gone with the old process, so a result chosen after a recreation closes the screen but has nobody waiting for it. Neither is something this class can mend alone.

A test should save the state of one instance and reload it into a fresh one. It should pin that StartDate keeps its day, that FromMenu false is still false after Initialize, and that a not-known choice which contradicts the date survives. Further cases should cover null parameters, an instance that was never prepared, and a bundle with none of the new keys, which must leave the fresh instance untouched. The comments on prepareRun, on Initialize and at the top of the file need to mention the reload too, because each describes Prepare as the only source of this state.

@@ -3,6 +3,8 @@
  * parameters records whether the start date equals the algorithm's default date and marks that it
  * ran. Initialize then sets the menu flag only when that Prepare did not run. ReturnResultCommand
  * closes with a result, and destroying a finishing view cancels a still-pending completion source.
+ * The parameters, the not-known choice and whether Prepare ran are written to the saved state, so
+ * a screen recreated after the process was ended continues where it was.
  */
 using DalveVel.Core.Helpers;
 using DalveVel.Core.Services;
@@ -16,6 +18,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace DalveVel.Core.ViewModels.Menu
@@ -23,10 +26,16 @@
     public class MenuLastPeriodViewModel : LastPeriodViewModel, IMvxViewModel<LastPeriodParameters, bool>
 	{
         /// <summary>
-        /// Set by Prepare(parameters). MvvmCross calls Prepare before Initialize, so Initialize can
-        /// read it.
+        /// Set by Prepare(parameters), or from the saved state when the screen is recreated.
+        /// MvvmCross does both before Initialize, so Initialize can read it.
         /// </summary>
         private bool prepareRun;
+
+        // Keys of the saved state. The two single values must not start with the parameter prefix.
+        private const string PREPARE_RUN_KEY = "MenuLastPeriod.PrepareRun";
+        private const string NOT_KNOWN_KEY = "MenuLastPeriod.NotKnown";
+        private const string PARAMETER_KEY_PREFIX = "MenuLastPeriod.Parameter.";
+
         public  TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
 		public MenuLastPeriodViewModel(
@@ -64,7 +73,8 @@
 
         public override Task Initialize()
         {
-            // If the parameterised Prepare ran, FromMenu is left as the parameters set it.
+            // If the parameterised Prepare ran, for this instance or for the one whose saved state
+            // was reloaded, FromMenu is left as the parameters set it.
             // Otherwise it is forced to true, provided parameters exist.
             if (!prepareRun && NavigationParameters != null)
             {
@@ -80,7 +90,8 @@
             if (parameters != null)
             {
                 // A start date on the same day as DEFAULT_START_DATE gives true, meaning the last
-                // period is unknown. Any other day gives false.
+                // period is unknown. Any other day gives false. ReloadFromBundle replaces this
+                // value with the saved choice.
                 LastPeriodNotKnown = parameters.StartDate.IsSameDay(AlgorithmConstants.DEFAULT_START_DATE);
             }
             else
@@ -92,5 +103,58 @@
 
             prepareRun = true;
         }
+
+        /// <summary>
+        /// Writes what is needed to rebuild the screen after its process was ended.
+        /// </summary>
+        protected override void SaveStateToBundle(IMvxBundle bundle)
+        {
+            base.SaveStateToBundle(bundle);
+
+            bundle.Data[PREPARE_RUN_KEY] = prepareRun.ToString();
+            bundle.Data[NOT_KNOWN_KEY] = LastPeriodNotKnown.ToString();
+
+            if (NavigationParameters != null)
+            {
+                // The prefix keeps the parameter names apart from keys the base class may use.
+                var stored = new MvxBundle();
+                stored.Write(NavigationParameters);
+                foreach (var entry in stored.Data)
+                    bundle.Data[PARAMETER_KEY_PREFIX + entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Restores what SaveStateToBundle wrote. MvvmCross calls this before Initialize.
+        /// </summary>
+        protected override void ReloadFromBundle(IMvxBundle state)
+        {
+            base.ReloadFromBundle(state);
+
+            // State without these keys was not written by this class, so there is nothing to restore.
+            if (!state.Data.TryGetValue(PREPARE_RUN_KEY, out var savedPrepareRun)
+                || !state.Data.TryGetValue(NOT_KNOWN_KEY, out var savedNotKnown))
+                return;
+
+            var stored = new MvxBundle();
+            foreach (var entry in state.Data)
+            {
+                if (entry.Key.StartsWith(PARAMETER_KEY_PREFIX, StringComparison.Ordinal))
+                    stored.Data[entry.Key.Substring(PARAMETER_KEY_PREFIX.Length)] = entry.Value;
+            }
+
+            var parameters = stored.Data.Count > 0
+                ? (LastPeriodParameters)stored.Read(typeof(LastPeriodParameters))
+                : null;
+            var wasPrepared = bool.Parse(savedPrepareRun);
+
+            if (wasPrepared || parameters != null)
+                Prepare(parameters);
+
+            // The user may have changed the choice after opening, so the saved values win over
+            // those that Prepare has just set.
+            LastPeriodNotKnown = bool.Parse(savedNotKnown);
+            prepareRun = wasPrepared;
+        }
     }
 }
